The legend can only grow. Every create method puts one more entry under the scroll content, and nothing lets a caller take entries away, so a view that rebuilds its legend shows the old entries above the new ones. An instance whose prefab turns out to have no LegendBloc is also left loose in the scene for good.

Make it possible to empty the legend, or to drop just the entries under a given title, for every kind of entry. Anything else placed under the scroll content must stay, and existing calls must keep working as today.

Every create method does the same thing in its own copy: it loads a prefab by path, instantiates it, gets the LegendBloc, hands over the two strings and sets the parent to contentToScroll. The instance lives in a local variable called bloc, and once the method returns, the class holds no reference to it. The methods return void, so the caller holds none either. That is why the legend cannot shrink: nobody knows which objects belong to it.

The need is real for the callers. ActionsLegend fetches this component and then loops over lists, calling methods such as createLegendTrait and createLegendSquare once per string, with one element of the list as the title. Running such a loop again for the same window adds the whole set again. The code that would want to refresh the legend has only contentToScroll itself to work with, and would have to guess which children are entries.

A second leftover comes from the order of the steps. Instantiate runs before GetComponent, and the parent is set last. If a prefab has no LegendBloc, the value call throws when the instance is already in the scene, outside contentToScroll. Even a caller that destroys all children of contentToScroll misses that object.

The obvious cheap answer is to destroy every child of contentToScroll. I reject it because that transform is a public field, probably filled in the scene, and may also hold a header or a separator that this class did not make. Filtering the children by LegendBloc is better but still takes down a bloc placed by hand, misses the loose instance, and says nothing about titles, because I would need to read the title back from LegendBloc and I have no ground for assuming it exposes one.

So the class should remember what it creates. I keep a list of pairs, title and instance, in creation order. A dictionary keyed by title looks tempting for removal by title, but it refuses a null key, and a null title is accepted by this class today as far as its own code goes. A list also makes several entries under one title natural, which is how the callers use it. Legends are small, so a linear search costs nothing that matters.

Remembering has to happen in all the create methods, or emptying the legend would work for some kinds of entry and not for others. Adding one more line to each copy would work, but it would be easy to forget in the next method. I prefer one private method, spawnBloc, that takes the path, the title and the step that fills the bloc. Each create method then states only what is its own: its prefab path and which LegendBloc method receives the strings.

The fill step is a System.Action on LegendBloc, written as a short lambda such as bloc => bloc.setValues(title, content). A simpler shape would be a helper that parents the copy and returns the LegendBloc for the caller to fill, but that reverses the present order, in which the strings arrive before the parent is set. LegendBloc may react to its parent, so I keep that order. I write System.Action in full, because importing System next to UnityEngine makes the bare name Object ambiguous for later code.

Inside spawnBloc the instance goes into the list right after Instantiate, before GetComponent and before the fill. That placement is deliberate: when the prefab lacks a LegendBloc, the value call still throws to the caller as now, but the loose instance is already known and goes away with the next removal that covers it. If the path has no asset, Instantiate throws first and nothing is recorded. If the asset is not a GameObject, the cast gives null, a null instance is recorded and GetComponent throws as before; the removal has to skip such a pair.

There are two public operations. clearLegend takes down everything the class remembers, and removeBlocs takes down the entries whose title equals the given one. Both go through one private takeDown with a predicate. It first copies the matching pairs, then drops them from the list, then handles the objects. Working on a copy means that a callback fired by the reparenting can add an entry without breaking the loop or losing track of the new one.

Destroy in Unity takes effect only later in the frame, so an entry would still be a child of contentToScroll while the caller is already adding the new ones. Anything that counts children in between would get a wrong number. I therefore detach each object with SetParent(null) before destroying it. The null test on the instance covers both the failed cast and an object that some other code has destroyed meanwhile, since Unity compares a destroyed object equal to null.

Take createLegendBloc("Speed", "10") and createLegendBloc("Speed", "20") on an empty content transform. Today that gives two children, and running the same pair again for a refresh gives four, with no way back in this class. With the new lines a call to clearLegend between the two rounds brings the entries to zero at once, and the second round leaves two.

For titles, suppose createLegendBloc("Speed", "10"), createBelizeBloc("Speed", "20") and createLegendBloc("Weight", "5") have run. removeBlocs("Speed") takes down the first two although they come from different prefabs, and leaves the "Weight" entry. Calling it again finds no match and does nothing. The comparison is plain string equality, so "speed" matches none of them.

The existing calls keep their names, parameters and void return, and the resource paths and the chosen LegendBloc methods stay as they are. The scrollbar is left alone by the removal: ActionsLegend assigns scrollbar.value itself after adding entries, and a hidden reset here would compete with that. Two comments become false and need correcting, the header's claim that no state is kept and the remark on contentToScroll that nothing removes entries. The description of how a create method fails belongs with spawnBloc now.

A play mode test should pin down four things. After entries from several create methods and one unrelated child, clearLegend leaves only the unrelated child, checked in the same frame. removeBlocs removes exactly the matching title across prefabs. A removal still works when one entry has been destroyed from outside. And a prefab without a LegendBloc still throws on creation, yet its instance is gone one frame after clearLegend.

@@ -3,9 +3,10 @@
  * a fixed path, instantiates a copy, passes the title and content strings to that copy's
  * LegendBloc component, and makes the copy a child of contentToScroll. The methods differ only in
  * the resource path and in which LegendBloc method receives the strings. The alias methods at the
- * end all route to createLegendBloc. No state is kept between calls, and each call adds one more
- * child.
+ * end all route to createLegendBloc. Each call adds one more child and remembers it with its title,
+ * so that clearLegend and removeBlocs can take entries down again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,27 +14,37 @@
 {
     /// <summary>
     /// Parent for every bloc this class creates. Each create method ends by moving its new instance
-    /// under this transform, so entries accumulate here at one per call, and nothing in this class
-    /// removes them.
+    /// under this transform, so entries accumulate here at one per call until clearLegend or
+    /// removeBlocs takes them down.
     /// </summary>
     public Transform contentToScroll;
     public Scrollbar scrollbar;
+
+    // Every instance created and not yet taken down, with its title, in creation order.
+    private readonly List<KeyValuePair<string, GameObject>> blocs = new List<KeyValuePair<string, GameObject>>();
 
     /// <summary>
     /// Every create method follows these three steps and stops at the first broken link. If no
     /// asset exists at the path, Resources.Load returns null and Instantiate throws. If the asset
     /// is not a GameObject, the as-cast gives null and GetComponent throws. If the prefab has no
-    /// LegendBloc, the value call throws. In the last two cases the instance already exists and is
-    /// left unparented.
-    /// </summary>
-    public void createArmeniaBloc(string title, string content)
-    {
-        GameObject bloc = Instantiate(Resources.Load("armenia")) as GameObject;
-        bloc.GetComponent<LegendBloc>().setValues(title, content);
+    /// LegendBloc, the value call in fill throws. In the last two cases the instance already exists
+    /// and is left unparented; one without a LegendBloc can still be taken down by its title.
+    /// </summary>
+    private void spawnBloc(string path, string title, System.Action<LegendBloc> fill)
+    {
+        GameObject bloc = Instantiate(Resources.Load(path)) as GameObject;
+        // Remembered before the steps that can throw, so a half-built instance is not lost.
+        blocs.Add(new KeyValuePair<string, GameObject>(title, bloc));
+        fill(bloc.GetComponent<LegendBloc>());
         // SetParent with one argument keeps the instance's world position, rotation and scale and
         // recomputes its local values relative to contentToScroll. The strings are handed over
-        // before parenting, here and in every method below.
+        // before parenting.
         bloc.transform.SetParent(contentToScroll);
+    }
+
+    public void createArmeniaBloc(string title, string content)
+    {
+        spawnBloc("armenia", title, bloc => bloc.setValues(title, content));
     }
 
     /// <summary>
@@ -43,9 +54,7 @@
     /// </summary>
     public void createWaveTimeBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("_WaveTimeY")) as GameObject;
-        bloc.GetComponent<LegendBloc>().assignValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("_WaveTimeY", title, bloc => bloc.assignValues(title, content));
     }
 
     /// <summary>
@@ -55,9 +64,7 @@
     /// </summary>
     public void createAlphaBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("_Alpha")) as GameObject;
-        bloc.GetComponent<LegendBloc>().loadValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("_Alpha", title, bloc => bloc.loadValues(title, content));
     }
 
     /// <summary>
@@ -66,16 +73,12 @@
     /// </summary>
     public void createDstBlendBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("_DstBlend")) as GameObject;
-        bloc.GetComponent<LegendBloc>().writeValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("_DstBlend", title, bloc => bloc.writeValues(title, content));
     }
 
     public void createXBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("x")) as GameObject;
-        bloc.GetComponent<LegendBloc>().copyValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("x", title, bloc => bloc.copyValues(title, content));
     }
 
     /// <summary>
@@ -85,25 +88,19 @@
     /// </summary>
     public void createLegendBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("Autres/LegendBlocPrefab")) as GameObject;
-        bloc.GetComponent<LegendBloc>().setValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("Autres/LegendBlocPrefab", title, bloc => bloc.setValues(title, content));
     }
 
     public void createSkidBloc(string title, string content)
     {
         // Resources.Load takes the path exactly as written, spaces and punctuation included.
         // Loading succeeds only if an asset under a Resources folder has that exact name.
-        GameObject bloc = Instantiate(Resources.Load("Skid | UpdateVmapModel_Colors | colorBeingChanged=")) as GameObject;
-        bloc.GetComponent<LegendBloc>().putValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("Skid | UpdateVmapModel_Colors | colorBeingChanged=", title, bloc => bloc.putValues(title, content));
     }
 
     public void createBelizeBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("belize")) as GameObject;
-        bloc.GetComponent<LegendBloc>().assignValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("belize", title, bloc => bloc.assignValues(title, content));
     }
 
     /// <summary>
@@ -112,74 +109,54 @@
     /// </summary>
     public void createAlphaStoredBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("_Alpha")) as GameObject;
-        bloc.GetComponent<LegendBloc>().storeValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("_Alpha", title, bloc => bloc.storeValues(title, content));
     }
 
     public void createRefreshRateBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("60Hz")) as GameObject;
-        bloc.GetComponent<LegendBloc>().updateValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("60Hz", title, bloc => bloc.updateValues(title, content));
     }
 
     public void createGreenAnimBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("adnGreenAnim")) as GameObject;
-        bloc.GetComponent<LegendBloc>().writeValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("adnGreenAnim", title, bloc => bloc.writeValues(title, content));
     }
 
     public void createDstBlendPutBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("_DstBlend")) as GameObject;
-        bloc.GetComponent<LegendBloc>().putValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("_DstBlend", title, bloc => bloc.putValues(title, content));
     }
 
     public void createBlendOpBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("_BlendOp")) as GameObject;
-        bloc.GetComponent<LegendBloc>().bindValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("_BlendOp", title, bloc => bloc.bindValues(title, content));
     }
 
     public void createParenthesisBloc(string title, string content)
     {
         // The one-character path ")" is used as written. As with every path here, a missing asset
         // makes Instantiate throw before any value is set.
-        GameObject bloc = Instantiate(Resources.Load(")")) as GameObject;
-        bloc.GetComponent<LegendBloc>().fillValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc(")", title, bloc => bloc.fillValues(title, content));
     }
 
     public void createAvailableBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("dispo pour aller harceler, sauf si exception carthage")) as GameObject;
-        bloc.GetComponent<LegendBloc>().applyValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("dispo pour aller harceler, sauf si exception carthage", title, bloc => bloc.applyValues(title, content));
     }
 
     public void createSkyboxBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("_SkyboxBuffer")) as GameObject;
-        bloc.GetComponent<LegendBloc>().storeValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("_SkyboxBuffer", title, bloc => bloc.storeValues(title, content));
     }
 
     public void createSrcBlendBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("_SrcBlend")) as GameObject;
-        bloc.GetComponent<LegendBloc>().copyValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("_SrcBlend", title, bloc => bloc.copyValues(title, content));
     }
 
     public void createObjectiveBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("objectifLastReached is null but shouldn't")) as GameObject;
-        bloc.GetComponent<LegendBloc>().setValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("objectifLastReached is null but shouldn't", title, bloc => bloc.setValues(title, content));
     }
 
     /// <summary>
@@ -188,46 +165,34 @@
     /// </summary>
     public void createAlphaAppliedBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("_Alpha")) as GameObject;
-        bloc.GetComponent<LegendBloc>().applyValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("_Alpha", title, bloc => bloc.applyValues(title, content));
     }
 
     public void createTrackBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("En_Track")) as GameObject;
-        bloc.GetComponent<LegendBloc>().writeValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("En_Track", title, bloc => bloc.writeValues(title, content));
     }
 
     public void createVehicleBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("impomonterVehicule_carBougeTour")) as GameObject;
-        bloc.GetComponent<LegendBloc>().assignValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("impomonterVehicule_carBougeTour", title, bloc => bloc.assignValues(title, content));
     }
 
     public void createNewLineBloc(string title, string content)
     {
         // The C# escape makes this path a single newline character, which Resources.Load receives
         // unchanged.
-        GameObject bloc = Instantiate(Resources.Load("\n")) as GameObject;
-        bloc.GetComponent<LegendBloc>().updateValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("\n", title, bloc => bloc.updateValues(title, content));
     }
 
     public void createWindowFramesBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("init window frames")) as GameObject;
-        bloc.GetComponent<LegendBloc>().fillValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("init window frames", title, bloc => bloc.fillValues(title, content));
     }
 
     public void createSkidbladnirBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("skidbladnir")) as GameObject;
-        bloc.GetComponent<LegendBloc>().fillValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("skidbladnir", title, bloc => bloc.fillValues(title, content));
     }
 
     /// <summary>
@@ -236,9 +201,40 @@
     /// </summary>
     public void createGraphicsSliderBloc(string title, string content)
     {
-        GameObject bloc = Instantiate(Resources.Load("graphicsSlider")) as GameObject;
-        bloc.GetComponent<LegendBloc>().storeValues(title, content);
-        bloc.transform.SetParent(contentToScroll);
+        spawnBloc("graphicsSlider", title, bloc => bloc.storeValues(title, content));
+    }
+
+    /// <summary>
+    /// Takes down every entry created here, whatever its prefab. Children of contentToScroll that
+    /// this class did not create stay, and the scrollbar is not touched.
+    /// </summary>
+    public void clearLegend()
+    {
+        takeDown(entry => true);
+    }
+
+    /// <summary>
+    /// Takes down every entry created under exactly this title, whatever its prefab. Does nothing
+    /// if there is none.
+    /// </summary>
+    public void removeBlocs(string title)
+    {
+        takeDown(entry => entry.Key == title);
+    }
+
+    private void takeDown(System.Predicate<KeyValuePair<string, GameObject>> chosen)
+    {
+        List<KeyValuePair<string, GameObject>> leaving = blocs.FindAll(chosen);
+        blocs.RemoveAll(chosen);
+        foreach (KeyValuePair<string, GameObject> entry in leaving)
+        {
+            // Null if the asset was not a GameObject or the instance was destroyed elsewhere.
+            if (entry.Value == null) continue;
+            // Destroy acts later in the frame. Detaching first keeps the old entries out of
+            // contentToScroll when the legend is rebuilt right away.
+            entry.Value.transform.SetParent(null);
+            Destroy(entry.Value);
+        }
     }
 
     // Other names the legend views call to add an entry under a key; each hands on to createLegendBloc.
